When a monster's steal entry names an item that doesn't exist, the steal quietly gives the common item or nothing, so a typo in monster data looks like bad luck. Debug builds should say which steal entry is wrong and what it names. Play must stay the same.

Once a steal succeeds, itemRoll is drawn from 0 to 255 and only values below 10 go for the rare item. If the rare name cannot be resolved, the common item is handed over instead, and nothing records that a lookup failed. An entry left blank on purpose and an entry with a misspelled name therefore end up looking the same. The rare case is worst, because only about 4% of successful steals even try that name.

Reporting inside the branch where a lookup comes back null would inherit those odds: a bad rare name would stay hidden until a low roll. I prefer to check both names right after success is established, before itemRoll is drawn, so the report does not depend on which item the roll picks. Checking on success rather than on every attempt also keeps failed tries from repeating the message. The output goes through the standard Debug class, and the check is conditional on DEBUG, so other builds skip both the message and the additional lookups.

Take StealRare as "Ruby Rign", matching no item, and StealCommon as "Potion", which does exist. With itemRoll at 5, today the player gets the Potion and the typo goes unmentioned; with 120, the rare name is not the one picked and the typo is just as silent. With the check, both rolls write: FormulaSteal: StealRare names unknown item "Ruby Rign". The roll and what it awards are untouched. If StealRare is empty instead, nothing is written, since a monster without a rare item is legitimate data.

The message carries the slot and the bad name, which should be enough to search the monster data. The check relies on ItemTypes.GetItem being a plain lookup that returns null for an unknown name; that is probably so, but it should be confirmed that it draws no random numbers. A test should pin one message per bad name, none for empty or valid names, and the same award as before for a given roll.

@@ -20,6 +20,16 @@
             // Does nothing except end the attacker's action, using the same event the other paths
             // send.
             EventManager.Instance.QueueEvent(new UICancelActionTriggerEvent(attacker));
+        }
+
+        // Reports a steal name that is set in the monster data but matches no item. An empty name
+        // is a valid choice and is not reported. Calls are left out of builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportUnresolvedSteal(string slot, string itemName) {
+            if(!String.IsNullOrEmpty(itemName) && ItemTypes.GetItem(itemName) == null) {
+                System.Diagnostics.Debug.WriteLine(
+                    "FormulaSteal: " + slot + " names unknown item \"" + itemName + "\"");
+            }
         }
 
         public static void FormulaSteal(Actor attacker, Actor target, object supplement) {
@@ -57,6 +67,12 @@
             }
 
             // Handle success
+            // Both names are checked before the item roll. Otherwise a bad rare name would only
+            // show up on the few rolls that pick it, and even then it would pass for a common
+            // steal.
+            ReportUnresolvedSteal("StealRare", monster.Monster.StealRare);
+            ReportUnresolvedSteal("StealCommon", monster.Monster.StealCommon);
+
             short itemRoll = (short)UtilityMath.RandomInt(0, 255);
             if(itemRoll < 10) { // 10/256 rare steal ~ 4%
                 // If the rare item cannot be resolved, the common one is given instead. If neither
